The per-account result cap of the accessible resources report misbehaves at the ends of its range. With the largest integer as cap, the obvious way to ask for everything, the storage query receives a negative result count. With a negative cap, every account is listed with no resources and marked as cut off. Either way the report misstates what an account can reach.

The largest value should work as a real, effectively unlimited cap. A negative report parameter should give way to the application-wide cap, and a negative application-wide cap to the default of 1000. The report options should show the cap actually used. Caps from zero upwards otherwise behave as today.

The cap comes from two sources. The application configuration supplies a number with 1000 as its default, and the report parameter replaces it if present. Neither number is checked. Whatever comes out is used in three ways in the account loop: as the basis for the requested count, as the threshold for `result`, and as the length to which the reply is cut.

The requested count is `maxResultCount + 1`, because one extra item is the only way to notice that there was more to return. That is a sound trick for ordinary caps, but it has no room at the top of the range. C# integer arithmetic is unchecked by default, so adding one to `int.MaxValue` wraps silently to the smallest integer. If the project is built with overflow checks, which I consider unlikely, the same expression would throw instead. Neither is what someone asking for all results wants.

Setting the cap to 2147483647 is not far-fetched. It is the natural way to say "do not limit this" with an integer option. Under the present lines the query is asked for -2147483648 results. What the storage does with that still has to be checked; it probably returns nothing or fails. If it returns nothing, the comparison 0 > 2147483647 is false, so the account appears as a complete listing with zero resources. That is the worst kind of mistake for this report, because nothing in the entry hints that it is wrong.

The other end is wrong in a way I can follow without knowing the storage. Take a cap of -1. The query is asked for 0 results. Whatever comes back, its length is at least 0, so `Length > -1` holds and `result` is true. The conditional then goes to `Take(-1)`, which yields an empty sequence. Every account is therefore reported as cut off with an empty list, including accounts that really can reach nothing, and both totals stay at 0.

I need two corrections, one per end, and they belong in different spots. A negative cap is an unusable setting, so it should be settled where the settings are read. The overflow is a flaw in how the extra item is requested, since the cap itself is perfectly valid there, so it should be settled where the request is formed.

For negative values I considered three meanings. Throwing would turn a bad parameter into a failed report, which is harsher than today. Reading a negative number as "unlimited" is a convention that nothing here establishes, and it could start very large queries from a typing mistake. Falling back to the next source fits the precedence that already exists: the report parameter overrides the application-wide cap, and the application-wide cap overrides the default. An unusable value simply does not override anything.

That gives a short chain. `getConfiguredMaxResultCount` reads the application-wide value and returns `defaultMaxResultCount` when it is negative. `GetContentData` passes that result as the default for the report parameter, as it does today, and returns to it when the parameter is negative. The number 1000 now serves both as the default for a missing setting and as the replacement for a negative one, so a named constant is better than writing it twice.

Zero needs a deliberate decision. Today a cap of 0 requests one item, keeps none, and sets `result` only if something was there. That is consistent: it tells the reader whether an account reaches anything without listing it. I leave it alone, so the check is `< 0` and not `<= 0`. With zero allowed, `Take` never receives a negative argument.

For the top end, `getRequestedResultCount` returns the cap plus one unless the cap is already `int.MaxValue`, in which case it returns the cap itself. Losing the extra item there costs nothing, because an array length cannot exceed that number and so there is no overflow to detect. Widening the count to `long` would avoid the wrap too, but it would probably mean changing the storage interface and its implementations for a single value. Quietly lowering the cap by one would also work for the query, but then the options would either show a number nobody entered or differ from the one in use.

I also move the query and the trimming into `queryAccessibleResources`. The requested count, the comparison and the cut are three halves of one rule, so to speak, and they only make sense when they agree on the same cap. Keeping them together in one small method makes that easy to see, and the loop is left with collecting entries and adding up totals. The lists are still spread into the call the way they are now, so the argument types the storage method sees do not depend on my guessing them. The anonymous object keeps the members `account`, `result` and `resources`, which the rendering step probably reads by name.

Worked through with values, a cap of 2147483647 now requests 2147483647 results. If an account has 1500 reachable resources and the storage honours the count, all 1500 are returned, `result` is false, and the resource total grows by 1500. A report parameter of -1 with an application-wide cap of 200 now resolves to 200, so the query asks for 201. A reply of 201 items sets `result` and keeps 200, while a reply of 30 leaves `result` false and keeps all 30. If the application-wide value is -1 as well, the cap becomes 1000 and the request 1001.

The options object writes out `maxResultCount`, and that variable now holds the settled value. This is a visible difference for anyone who had a negative number configured: the report shows 200 or 1000 in the examples above, where it used to print -1. I think that is right, since the options are there to explain the listing, and a value that was never applied explains nothing. A short comment beside the member says so, and the introductory comment of the class needs a sentence about negative caps.

For callers nothing changes in shape. The provider is created by the report task plugin with a parameterless constructor, and I add neither a constructor nor an injected service. The new members are private. For a cap between 0 and one below the maximum, the requested count, the comparison and the trimmed array are the same as before.

Tests should fix the boundaries with a storage substitute that records the count it is asked for. A cap of 1000 must request 1001; a cap of 0 must request 1 and flag an account that has any result; a cap of `int.MaxValue` must request exactly that number and never a negative one. Beyond those, I would cover a negative parameter over a valid application-wide cap, and negative values in both places, checking each time that the options carry the same cap that shaped the query. A reply exactly as long as the cap should stay unflagged, and one item more should be flagged and trimmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a report that lists, per selected account, the resources that account can
  * reach. It reads limits and display options from application configuration and report parameters,
- * resolves the selected accounts, and loads the chosen root resources once per scan. It then runs
- * one capped query per account and counts the returned resources and their ACEs. Everything,
+ * where a negative result cap is ignored in favour of the next source. It resolves the selected
+ * accounts, and loads the chosen root resources once per scan. It then runs one capped query per
+ * account and counts the returned resources and their ACEs. Everything,
  * including the options used, is packed into one anonymous object, so the rendering step sees the
  * same values that shaped the queries.
  */
@@ -32,6 +33,16 @@
 
 public sealed class AccountAccessibleResourcesReportDataProviderService : ReportDataProviderService
 {
+    #region constants
+
+    /// <summary>
+    /// Result cap per account that applies when the application configuration holds no usable
+    /// value.
+    /// </summary>
+    private const int defaultMaxResultCount = 1000;
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -54,10 +65,15 @@
         // order; entries with equal DisplayOrder have no guaranteed relative order.
         Array.Sort(accessRightCategories, (c1, c2) => c1.DisplayOrder.CompareTo(c2.DisplayOrder));
 
-        // The application-wide cap, default 1000, is read first; a report parameter, if present,
-        // overrides it on the next line.
-        var maxResultCount = applicationConfiguration.GetValue("reports.maxResultCounts.accountAccessibleResources", 1000);
-        maxResultCount = reportConfiguration.GetParameterValue("welvanix.report.maxResultCount", maxResultCount);
+        // The application-wide cap is read first; a report parameter, if present, overrides it. A
+        // negative parameter is not a usable cap, so the application-wide one stays in force then.
+        // Zero is allowed: it lists nothing but still tells whether there was anything to list.
+        var configuredMaxResultCount = getConfiguredMaxResultCount();
+        var maxResultCount = reportConfiguration.GetParameterValue("welvanix.report.maxResultCount", configuredMaxResultCount);
+        if (maxResultCount < 0)
+        {
+            maxResultCount = configuredMaxResultCount;
+        }
         // Only passed through to the output options; it does not affect the queries.
         var accessRightDisplayMode = reportConfiguration.GetParameterValue<AccountAccessibleResourcesReportAccessRightDisplayMode>("welvanix.report.acl.displayMode", AccountAccessibleResourcesReportAccessRightDisplayMode.Bitarray);
         var childrenHierarchy = reportConfiguration.GetParameterValue<AccountAccessibleResourcesReportResourceHierarchyDisplayMode>("welvanix.report.resource.childrenHierarchy", AccountAccessibleResourcesReportResourceHierarchyDisplayMode.SelectedHierarchyAclChanged);
@@ -135,12 +151,15 @@
 
         foreach (var account in accounts)
         {
-            // One result more than the cap is requested so that overflow can be detected. With a
-            // cap of 1000, a reply of 1001 items sets result to true and keeps the first 1000.
-            var accountAccessibleResources = ServiceManager.ReceiveQueryStorageData<AccountAccessibleResourceData>(queryId =>
-                resourceStorage.QueryAccountAccessibleResources(account, [..commonAccountReferences], useDomainUsers, onlyChangedAclResources, [..rootResources], maxDepth, 0, maxResultCount + 1, queryId));
-            var result = accountAccessibleResources.Length > maxResultCount;
-            var resources = accountAccessibleResources.Length <= maxResultCount ? accountAccessibleResources : accountAccessibleResources.Take(maxResultCount).ToArray();
+            // result is true when the account reaches more resources than the cap lets through.
+            var (resources, result) = queryAccessibleResources(
+                account,
+                commonAccountReferences,
+                useDomainUsers,
+                onlyChangedAclResources,
+                rootResources,
+                maxDepth,
+                maxResultCount);
             contents.Add(new { account, result, resources });
             // Totals count the resources kept after the cap, not the raw query results.
             accountCount += resources.Length;
@@ -176,6 +195,7 @@
                         onlyChangedAclResources,
                         hierarchyChildDepth = maxDepth,
                         accessMaskDisplayMode = accessRightDisplayMode,
+                        // The cap that was really applied, after negative settings were replaced.
                         maxResultCount = maxResultCount
                     }
                 },
@@ -196,11 +216,58 @@
     }
 
     /// <summary>
+    /// Reads the application-wide result cap per account. A missing or negative setting yields the
+    /// default cap.
+    /// </summary>
+    private int getConfiguredMaxResultCount()
+    {
+        var configuredMaxResultCount = applicationConfiguration.GetValue("reports.maxResultCounts.accountAccessibleResources", defaultMaxResultCount);
+        return configuredMaxResultCount >= 0 ? configuredMaxResultCount : defaultMaxResultCount;
+    }
+
+    /// <summary>
+    /// Number of results to request for a cap that is zero or greater. One result more than the cap
+    /// is requested so that overflow can be detected.
+    /// </summary>
+    private static int getRequestedResultCount(int maxResultCount)
+    {
+        // The largest cap has no room for the extra result, and adding one would wrap to a negative
+        // count. It needs none either, because no reply can be longer than that.
+        return maxResultCount < int.MaxValue ? maxResultCount + 1 : maxResultCount;
+    }
+
+    /// <summary>
     /// A null AccountReferences list is treated as empty.
     /// </summary>
     private AccountData[] queryAccounts(ReportConfigurationData reportConfiguration)
     {
         return accountCache.GetAccountsByReference(DateTime.MaxValue, reportConfiguration.AccountReferences ?? [], false);
+    }
+
+    /// <summary>
+    /// Queries the resources one account can reach and trims them to the cap. The returned result
+    /// flag tells whether resources were left out. With a cap of 1000, a reply of 1001 items sets
+    /// the flag and keeps the first 1000.
+    /// </summary>
+    private (AccountAccessibleResourceData[] resources, bool result) queryAccessibleResources(
+        AccountData account,
+        List<AccountReferenceData> commonAccountReferences,
+        bool useDomainUsers,
+        bool onlyChangedAclResources,
+        List<ResourceData> rootResources,
+        int maxDepth,
+        int maxResultCount)
+    {
+        var requestedResultCount = getRequestedResultCount(maxResultCount);
+        var accountAccessibleResources = ServiceManager.ReceiveQueryStorageData<AccountAccessibleResourceData>(queryId =>
+            resourceStorage.QueryAccountAccessibleResources(account, [..commonAccountReferences], useDomainUsers, onlyChangedAclResources, [..rootResources], maxDepth, 0, requestedResultCount, queryId));
+
+        if (accountAccessibleResources.Length <= maxResultCount)
+        {
+            return (accountAccessibleResources, false);
+        }
+
+        return (accountAccessibleResources.Take(maxResultCount).ToArray(), true);
     }
 
     #endregion
